The attachment and recipient lists in the PIM adapter can only append items, read them by position and remove them by position. Code that builds a mail or meeting cannot put an item at a chosen place, such as the main recipient first or a cover document ahead of the others. It also cannot ask whether an item is already in the list, or where it sits, without writing its own loop over the indexer. Both lists should support placing an item at a given position, finding an item's position and checking whether an item is present. The existing add, remove, count and indexer behaviour must stay exactly as it is.

Today both `PIMAttachments` and `PIMRecipients` are thin wrappers over `CollectionBase`'s `List`. Each offers `Add`, which appends, `Remove(int index)`, which calls `List.RemoveAt`, a `Count` property and a read-only indexer that casts the stored object back to the interface type. `PIMRecipients` also has a `GetEnumerator` over the same inner list. The only way to change order is to add items in the right order from the start. The only way to find an item is a caller-side loop comparing `this[i]` against the item, and the adapters already walk recipients with `for (int i = 0; i < recipients.Count; i++)` loops of that kind.

The gap is that positioning and lookup are natural operations for a position-indexed list, and the inner `IList` already does them. Insert, IndexOf and Contains all exist on `List`. The typed wrappers just never passed them through. So the need is three small typed members on each class: `Insert(int index, item)`, `IndexOf(item)` and `Contains(item)`.

I am adding these to the concrete classes and not to the `IPIMAttachments` and `IPIMRecipients` interfaces. The interfaces live elsewhere and are probably implemented by more than one adapter's types. Widening them would force every implementer to change in the same step. Callers that need the new operations can hold the concrete type. The Lotus Notes adapter already casts `mailItem.Recipients` to `PIMRecipients`, and the tests construct `PIMAttachments` directly, so this is a realistic way to reach them.

I also considered a `Remove(item)` overload next to `Remove(int index)`. I leave it out. With `IndexOf` in place, removal by item is `Remove(IndexOf(x))`, and the file's stated rule that removal is by position stays true. That combination has one sharp edge worth writing down. If `x` is absent, `IndexOf` returns -1, and `Remove(-1)` throws `ArgumentOutOfRangeException` from the inner list, as the existing comment on `PIMAttachments.Remove` already says for any index outside 0 to Count-1. A caller who is not sure the item is present should check `Contains` first, or test the index for -1.

For `Insert`, the bounds differ from `Remove`. The inner `IList.Insert` accepts 0 through `Count` inclusive. `Count` means append, so `Insert(Count, x)` behaves like `Add(x)`. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException`. Items at and after the position shift up by one, which mirrors the "later items shift down by one" note on `Remove`. I state these bounds in the doc comment because they are the part a caller is most likely to get wrong.

Null handling needs no new code. Going through `List`, not `InnerList`, means the `CollectionBase` validation hooks run for `Insert` just as they already do for `Add`. A null item is rejected with `ArgumentNullException` in both cases. The indexer's cast therefore keeps its guarantee: every stored item arrived through the typed methods, so it is already the interface type. `IndexOf(null)` and `Contains(null)` simply report -1 and false, since a null can never have been stored.

Comparison semantics matter for `IndexOf` and `Contains`. The inner list compares with `Equals`. Unless the concrete attachment or recipient type overrides `Equals`, that means the same instance, not the same display name or address. I say this in the doc comment instead of inventing a name-based match. A name-based match would be a policy decision about what makes two recipients the same, and it does not belong in a list wrapper.

Two comments become false once items can be inserted. The file header says items stay in the order they were added. The `GetEnumerator` comment on `PIMRecipients` says items come out in the order they were added. With `Insert` that is no longer accurate. The true statement is that enumeration and the indexer both follow index order, and that order is the add order only when nothing was inserted. I am rewording both comments. The enumerator itself does not change. The header also gains a sentence saying items can be placed at a position and looked up.

Here is a concrete example with recipients `a` and `b` added in that order. Today the list is `[a, b]`. Putting `c` first would mean building a new list, and finding `b` means looping until `this[i] == b`, which gives 1. After the change, `Insert(0, c)` gives `[c, a, b]`, and `IndexOf(b)` returns 2. `Contains(a)` is true, `IndexOf(d)` for a never-added `d` is -1, and `Insert(4, d)` on that three-item list throws `ArgumentOutOfRangeException`, because 4 exceeds `Count` of 3. `Insert(3, d)` appends, giving `[c, a, b, d]`.

A second example concerns attachments. Add a screenshot and a report, then `Insert(0, cover)`. The indexer gives `cover` at 0, the screenshot at 1 and the report at 2, and `Count` is 3. Existing code that only calls `Add` and reads by index sees exactly what it sees today. The new members are purely additive, nothing is renamed, and no existing member changes its signature or behaviour.

Tests should pin down several things. Inserting at 0 and at `Count` gives the expected order. Inserting past `Count` or at a negative index throws `ArgumentOutOfRangeException`. Inserting null throws `ArgumentNullException`, the same as `Add`. `IndexOf` returns -1 for an absent item and the correct position after an insert shifts others. `Contains` agrees with `IndexOf >= 0`. For recipients, a test should also check that `GetEnumerator` yields items in index order after an insert, which is the behaviour the reworded comment now promises.

@@ -1,7 +1,8 @@
 /*
  * Defines typed, position-indexed lists for attachments and recipients, each built on
  * CollectionBase's inner list, plus two exception types for adapter failures and unsupported
- * features. Items stay in the order they were added, and removal is by position.
+ * features. Items are kept in index order: Add appends, Insert places an item at a given
+ * position, and removal is by position. IndexOf and Contains find an item already in a list.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,36 @@
 			List.Add(attachment);
 		}
 
+		/// <summary>
+		/// Places the attachment at the given position. An index equal to Count appends, exactly
+		/// like Add; an index outside 0 to Count throws ArgumentOutOfRangeException from the
+		/// inner list. Items at and after the position shift up by one.
+		/// </summary>
+		public void Insert(int index, IPIMAttachment attachment)
+		{
+			List.Insert(index, attachment);
+		}
+
 		public void Remove(int index)
 		{
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the inner
 			// list. Later items shift down by one.
 			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the attachment, or -1 when it is not in the list. Items are
+		/// compared with Equals, which means the same instance unless the attachment type
+		/// overrides it.
+		/// </summary>
+		public int IndexOf(IPIMAttachment attachment)
+		{
+			return List.IndexOf(attachment);
+		}
+
+		public bool Contains(IPIMAttachment attachment)
+		{
+			return List.Contains(attachment);
 		}
 
 		public int Count
@@ -61,9 +87,34 @@
 			List.Add(recipient);
 		}
 
+		/// <summary>
+		/// Places the recipient at the given position. An index equal to Count appends, exactly
+		/// like Add; an index outside 0 to Count throws ArgumentOutOfRangeException from the
+		/// inner list. Items at and after the position shift up by one.
+		/// </summary>
+		public void Insert(int index, IPIMRecipient recipient)
+		{
+			List.Insert(index, recipient);
+		}
+
 		public void Remove(int index)
 		{
 			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the recipient, or -1 when it is not in the list. Items are
+		/// compared with Equals, which means the same instance unless the recipient type
+		/// overrides it.
+		/// </summary>
+		public int IndexOf(IPIMRecipient recipient)
+		{
+			return List.IndexOf(recipient);
+		}
+
+		public bool Contains(IPIMRecipient recipient)
+		{
+			return List.Contains(recipient);
 		}
 
 		public int Count{
@@ -71,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Walks the same inner list that backs the indexer, so items come out in the order they
-		/// were added. Adding or removing items during enumeration invalidates the enumerator.
+		/// Walks the same inner list that backs the indexer, so items come out in index order,
+		/// which is the order they were added unless Insert placed some earlier. Adding,
+		/// inserting or removing items during enumeration invalidates the enumerator.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
